Button captions in the message dialog can come from the translated string table, but both buttons keep the fixed 90-pixel width from the designer. A translation longer than the English word gets clipped or crowded inside the button, so users may not be able to tell which choice they are making. Each button should grow to fit its caption and stay centred where it is today. The two buttons of a pair should share one width, and neither should reach the form's edge. Dialogs whose captions already fit must look exactly as they do now.

Today drawButton reads each caption either from the Resource string table or from an English literal, then uses a switch over the button set. For every case it sets visibility, sets the text, and moves the buttons to hard-coded x positions: 143 for a lone button, and 82 and 204 for a pair. The y position is ClientRectangle.Height minus 42. The width is never touched, so both buttons keep the 90-pixel width the designer gives them, whatever text ends up on them.

That is fine for "OK", "Yes", "No", "Cancel" and "Later" in Arial at 13 pixels. The captions from getMsg, however, are whatever the active string table holds, and translations of "Cancel" or "Later" are often much longer than the English words. Nothing in the layout reacts to that. The caption is painted into the same 90 pixels and gets clipped or pressed against the button's edges. This is a real gap in the one thing this file is responsible for, laying out the dialog's buttons, so the fix belongs here rather than in the callers.

What I want is for each button to measure its caption and grow when it has to. Otherwise it keeps the current look. TextRenderer.MeasureText is in System.Windows.Forms, which the file already imports, so no new dependency is needed. Measuring with the button's own Font picks up the 13-pixel Arial the designer assigns. If CustomButton ever paints with a different font, it probably still sets that Font property, so measurement follows it.

The hard-coded positions already follow a rule, and the existing comment spells it out. The centre is 188, half of the designer's 376-pixel client width. A pair has a 32-pixel gap between the buttons. For width w, a lone button's x is 188 - w/2. In a pair, the accept button's x is 188 - 16 - w and the refusing button's x is 188 + 16. With w = 90 this gives exactly 143, 82 and 204. So if I write the positions as that formula and keep 90 as the minimum width, every dialog whose captions fit today is placed pixel for pixel where it is now. That is the strongest argument for this approach. The change is invisible unless a caption actually needs more room.

The alternative the code suggests is to widen the form instead: this.Size is already computed in drawButton, so 382 could become something caption-dependent. I don't want that. The title label has a MaximumSize of 245 by 16, and the message label is capped at 223 wide. The icon and logo sit at fixed positions, and the comment on AutoScaleMode says the fixed pixel layout is intentional. A wider form would leave the text column where it is and only stretch the empty space. Keeping the form's width and letting the buttons grow inside it is the smaller, more local change.

The buttons do need a ceiling. I'll keep a 12-pixel margin from each side of the 376-pixel design width. A lone button can then be at most 352 wide. A pair can be at most (376 - 24 - 32) / 2 = 160 each, which puts the left button at x 12 and the right one ending at 364, exactly 12 from the edge. A caption that still doesn't fit at that width will be clipped as it is today, but that would take a very long word.

Both buttons in a pair get the larger of the two measured widths. If only one grew, the pair would look lopsided. The shared width also keeps the centre at 188 without any per-button arithmetic: the gap stays symmetric because both sides are equal.

For the measurement itself I add 24 pixels of padding to the text width and take the larger of that and 90. An empty caption, which getMsg might return if a key is missing from the table, measures 0. That gives 24, which rounds up to the 90 minimum, so an empty button looks like today's empty button. An odd width such as 91 places a lone button at 188 - 45 = 143, the same spot as now. Integer division only shifts it by half a pixel at most.

I'll give these numbers names as constants next to the fields: the design client width, the minimum width, the padding, the gap, the edge margin and the 42-pixel bottom offset. The six cases of the switch now repeat the same visibility, text and position block with only the captions changing. I'll fold that into two helpers, one laying out a single accept button and one laying out a pair. Each helper sets Visible, Text and Location in the same order the cases do now, with Size set just before Location, so the visibility and text handling stays identical. Each case then becomes one call naming its captions: strOK alone for OK, strYES alone for Yes, and strOK, strYES, strYES or strOK paired with strCANCEL, strCANCEL, strNO or strLATER for the others. The mapping of which string goes on which button stays exactly as it is, and btnNo still carries every refusing caption, so the click handlers and the Refused result are untouched.

The helpers set only the width of each button and keep its current Height, so the 27-pixel height from the designer stays. The y position still comes from ClientRectangle.Height minus 42, and it is still computed after this.Size is assigned, because the helpers are called at the same point in drawButton where the old cases were. A button set with no case in the switch still leaves the designer positions alone, as before. Bottom anchoring is unaffected because the buttons are sized and placed before the form is shown.

Two examples show the behaviour. Take OKCancel with the English fallbacks. "OK" and "Cancel" both measure well under 66 pixels, so the padded widths are below 90 and the shared width is 90. The accept button lands at x 82 and the other at x 204, exactly the current result. Now suppose the string table returns a refusing caption that measures 130 pixels. The padded width is 154, still under the 160 ceiling, so both buttons become 154 wide. The accept button moves to x 188 - 16 - 154 = 18 and the other stays at x 204, ending at 358. Under the present code that caption would be squeezed into 90 pixels at x 204.

Several comments have to follow the change. The comment above the switch that states the fixed x values of 143, 82 and 204 becomes true only for captions within the minimum width, so I'll reword it to say that. The header comment of the class should mention that buttons widen to fit their captions. The constructor's remark about fixed pixel sizes still holds, since the form's size rules don't change.

Callers are not affected. ZACMessageBox builds the dialog with the same five arguments and reads getResult, and the tests find the form by its type name. None of that changes. A test should pin down three things. First, with English captions a lone button is 90 wide at x 143, and a pair is 90 wide at x 82 and 204. Second, a caption longer than about 66 pixels widens both buttons of a pair to the same width, keeps the 32-pixel gap, and keeps the pair centred on 188. Third, an overly long caption never pushes a button past 12 pixels from either edge.

@@ -4,7 +4,8 @@
  * accept button records Accepted and the other button records Refused, and either click closes the
  * form; closing it any other way leaves Closed. Callers read the outcome through getResult once
  * the form has closed. Button captions come from the Resource string table when it has been
- * initialized, and from English literals otherwise.
+ * initialized, and from English literals otherwise. A button whose caption does not fit the standard
+ * width grows to fit it, staying centred, and both buttons of a pair share one width.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,19 @@
         private CustomLabel lblMessage;
         private CustomButton btnNo;
         private CustomButton btnAccept;
+
+        /// <summary>
+        /// Button layout measures. A button is never narrower than the designer's 90 pixels and grows
+        /// to fit its caption plus padding. Buttons are centred on half of the designer's 376-pixel
+        /// client width, a pair is split by a 32-pixel gap, and no button comes closer than 12 pixels
+        /// to either side of that width. The top edge sits 42 pixels above the client bottom.
+        /// </summary>
+        private const int DesignClientWidth = 376;
+        private const int ButtonMinWidth = 90;
+        private const int ButtonTextPadding = 24;
+        private const int ButtonGap = 32;
+        private const int ButtonEdgeMargin = 12;
+        private const int ButtonBottomOffset = 42;
 
         public DialogMessage(string message, string title, string dialogCaption, MessageDialogButton button,
             MessageDialogIcon icon)
@@ -100,58 +114,74 @@
             // is computed from the new client height.
             this.Size = new Size(382, 180+msgLabelHeigt);
             // btnNo is reused for Cancel, No and Later, so each of those captions returns Refused.
-            // A lone button sits at x 143, whose 90-pixel width centres it at 188, half of the
-            // designer's 376-pixel client width. A pair at x 82 and 204 keeps the same centre with
-            // a 32-pixel gap.
+            // When the captions fit the 90-pixel minimum width, a lone button sits at x 143 and a
+            // pair at x 82 and 204, centred on 188 with a 32-pixel gap. Longer captions widen the
+            // buttons around the same centre.
             switch (button)
             {
                 case MessageDialogButton.OK:
-                    btnNo.Visible = false;
-                    btnAccept.Visible = true;
-                    btnAccept.Text = strOK;
-                    // The button's top edge is placed 42 pixels above the bottom of the client
-                    // area.
-                    btnAccept.Location = new Point(143, this.ClientRectangle.Height - 42);
+                    layoutSingleButton(strOK);
                     break;
                 case MessageDialogButton.OKCancel:
-                    btnNo.Visible = true;
-                    btnAccept.Visible = true;
-                    btnNo.Text = strCANCEL;
-                    btnAccept.Text = strOK;
-                    btnNo.Location = new Point(204, this.ClientRectangle.Height - 42);
-                    btnAccept.Location = new Point(82, this.ClientRectangle.Height - 42);
+                    layoutButtonPair(strOK, strCANCEL);
                     break;
                 case MessageDialogButton.Yes:
-                    btnNo.Visible = false;
-                    btnAccept.Visible = true;
-                    btnAccept.Text = strYES;
-                    btnAccept.Location = new Point(143, this.ClientRectangle.Height - 42);
+                    layoutSingleButton(strYES);
                     break;
                 case MessageDialogButton.YesCancel:
-                    btnNo.Visible = true;
-                    btnAccept.Visible = true;
-                    btnNo.Text = strCANCEL;
-                    btnAccept.Text = strYES;
-                    btnNo.Location = new Point(204, this.ClientRectangle.Height - 42);
-                    btnAccept.Location = new Point(82, this.ClientRectangle.Height - 42);
+                    layoutButtonPair(strYES, strCANCEL);
                     break;
                 case MessageDialogButton.YesNo:
-                    btnNo.Visible = true;
-                    btnAccept.Visible = true;
-                    btnNo.Text = strNO;
-                    btnAccept.Text = strYES;
-                    btnNo.Location = new Point(204, this.ClientRectangle.Height - 42);
-                    btnAccept.Location = new Point(82, this.ClientRectangle.Height - 42);
+                    layoutButtonPair(strYES, strNO);
                     break;
                 case MessageDialogButton.OKLater:
-                    btnNo.Visible = true;
-                    btnAccept.Visible = true;
-                    btnNo.Text = strLATER;
-                    btnAccept.Text = strOK;
-                    btnNo.Location = new Point(204, this.ClientRectangle.Height - 42);
-                    btnAccept.Location = new Point(82, this.ClientRectangle.Height -42);
-                    break;
-            }
+                    layoutButtonPair(strOK, strLATER);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Width that fits the button's current caption plus padding, never below the minimum
+        /// width and never above maxWidth.
+        /// </summary>
+        private int measureButtonWidth(CustomButton btn, int maxWidth)
+        {
+            int textWidth = TextRenderer.MeasureText(btn.Text, btn.Font).Width + ButtonTextPadding;
+            return Math.Min(maxWidth, Math.Max(ButtonMinWidth, textWidth));
+        }
+
+        /// <summary>
+        /// Shows only the accept button, sized to its caption and centred. Must run after the form
+        /// has been resized, because the top edge is taken from the client height.
+        /// </summary>
+        private void layoutSingleButton(string acceptText)
+        {
+            btnNo.Visible = false;
+            btnAccept.Visible = true;
+            btnAccept.Text = acceptText;
+            int width = measureButtonWidth(btnAccept, DesignClientWidth - 2 * ButtonEdgeMargin);
+            btnAccept.Size = new Size(width, btnAccept.Height);
+            btnAccept.Location = new Point(DesignClientWidth / 2 - width / 2,
+                this.ClientRectangle.Height - ButtonBottomOffset);
+        }
+
+        /// <summary>
+        /// Shows the accept button on the left and btnNo on the right, both given the width of the
+        /// wider caption so the pair stays centred. Must run after the form has been resized.
+        /// </summary>
+        private void layoutButtonPair(string acceptText, string refuseText)
+        {
+            btnNo.Visible = true;
+            btnAccept.Visible = true;
+            btnNo.Text = refuseText;
+            btnAccept.Text = acceptText;
+            int maxWidth = (DesignClientWidth - 2 * ButtonEdgeMargin - ButtonGap) / 2;
+            int width = Math.Max(measureButtonWidth(btnAccept, maxWidth), measureButtonWidth(btnNo, maxWidth));
+            btnNo.Size = new Size(width, btnNo.Height);
+            btnAccept.Size = new Size(width, btnAccept.Height);
+            int top = this.ClientRectangle.Height - ButtonBottomOffset;
+            btnNo.Location = new Point(DesignClientWidth / 2 + ButtonGap / 2, top);
+            btnAccept.Location = new Point(DesignClientWidth / 2 - ButtonGap / 2 - width, top);
         }
 
         /// <summary>
